When the environment's current selection names a strategy, symbol row or signal that the tree does not hold, mirroring it into the tree throws an index error. Such entries should simply not be selected, while those the tree does hold still are, so a stale selection cannot break the view.

All three places that mirror the environment into the tree use ids straight as positions. The strategy case indexes tree.Root.Children with env.CurrentStrategies[ 0 ], the signal case chains StrategyID, child 1 and Id, and FindTrSymbolNodeByRowId indexes with _owned.ID and then takes child 0. Only the last has any protection, and its Children.Count > 0 test covers an empty tree, not an ID past the end or a strategy node without children. The environment and the tree probably fall out of step when something is removed or the tree is rebuilt, though I infer that from the code.

With three strategies in the tree and a current strategy of 3, the present line throws ArgumentOutOfRangeException; with the new one the lookup gives null and nothing is selected. For signals, take strategy 0 with three signals and a current set of Id 4 followed by Id 1. Today the selection is cleared, Id 4 throws and Id 1 is never marked. Afterwards Id 4 is skipped and Id 1 is marked.

I use ElementAtOrDefault, since it treats negative and too-large positions alike and yields null, which tree.SelectedNode already accepts in the signal code. Catching the exception around each method would be shorter, but it would still abandon the remaining signals and could hide unrelated faults. In the symbol search I resolve the strategy once before the loop and return null if it is missing or childless, which is already the method's answer for a row it cannot find. The downward search and its bound on i stay as they are, so valid ids resolve to the same node.

The signal comment claims that every current signal is marked, so it has to be narrowed to those the tree holds. Tests should pin down an id equal to the child count, a negative id, a strategy with no lists, a strategy with only a first list when signals are current, and a mixed signal set where the valid entry comes after the invalid one. Valid selections deserve a check as well.

@@ -240,8 +240,8 @@
     public override void OnEnvironmentSelectionChangeImpl( Object newSelection )
     {
       // Only the first current strategy is shown, using its value as an index into the root's
-      // children.
-      tree.SelectedNode = tree.Root.Children[ env.CurrentStrategies[ 0 ] ];
+      // children; a strategy the tree does not hold leaves nothing selected.
+      tree.SelectedNode = tree.Root.Children.ElementAtOrDefault( env.CurrentStrategies[ 0 ] );
     }
 
     public override ICurrentContext GetEnvironmentContext()
@@ -412,13 +412,17 @@
     /// </summary>
     private TreeNodeAdv FindTrSymbolNodeByRowId( GridRangeOwned _owned )
     {
+      // A strategy the tree does not hold, or one without child lists, has no row to find.
+      TreeNodeAdv strategy = tree.Root.Children.ElementAtOrDefault( _owned.ID );
+      if ( strategy == null || strategy.Children.Count == 0 ) return null;
+
       for ( int i = _owned.Range.From.Row; i >= 0; --i )
       {
-        if ( tree.Root.Children.Count > 0 && i < tree.Root.Children[_owned.ID].Children[0].Children.Count )
+        if ( i < strategy.Children[0].Children.Count )
         {
-          if ( ( int ) ( ( PortfolioNode ) tree.Root.Children[_owned.ID].Children[0].Children[i].Tag ).Tag == _owned.Range.From.Row )
+          if ( ( int ) ( ( PortfolioNode ) strategy.Children[0].Children[i].Tag ).Tag == _owned.Range.From.Row )
           {
-            return tree.Root.Children[_owned.ID].Children[0].Children[i];
+            return strategy.Children[0].Children[i];
           }
         }
       }
@@ -521,13 +525,16 @@
 
     public override void OnEnvironmentSelectionChangeImpl( Object newSelection )
     {
-      // The selection is cleared first and every current signal is then marked, so the tree
-      // mirrors the whole set. Child 1 of each strategy is taken as its signal list.
+      // The selection is cleared first and every current signal the tree holds is then marked;
+      // the others are skipped. Child 1 of each strategy is taken as its signal list.
       tree.SelectedNode = null;
       for( int i = 0 ; i < env.CurrentSignals.Count ;++i)
       {
         SignalIdOwned signalID = env.CurrentSignals[i];
-        tree.Root.Children[signalID.StrategyID].Children[1].Children[signalID.Id].IsSelected = true;
+        TreeNodeAdv strategy = tree.Root.Children.ElementAtOrDefault( signalID.StrategyID );
+        TreeNodeAdv list = strategy == null ? null : strategy.Children.ElementAtOrDefault( 1 );
+        TreeNodeAdv signal = list == null ? null : list.Children.ElementAtOrDefault( signalID.Id );
+        if ( signal != null ) signal.IsSelected = true;
       }
     }
 
